When a diagnostics post fails on the network while the app still counts as online, the batch goes back to pending and stays there until some unrelated event starts another run. Failed reports should be retried automatically a few times, within the one-post-per-minute limit, so incidents are not stranded.

When the result is not Ok and IsNetwork is true, the code requeues the batch and returns from inside the try. That return skips the follow-up check at the end of the method, which in any case only fires when sent is true. The comment there promises a later attempt, but nothing in this path arranges one. The next attempt depends on a new incident or on connectivity being restored. If only this post timed out and the app never counted as offline, the restored event probably never comes, and the batch waits for the next unrelated failure.

The failure path should therefore reach the same tail check that success uses, with a limit. Retrying without end would post every minute for as long as a network claims to be up but carries nothing. I prefer to pass the remaining retries as an argument rather than hold them in another static, because a static would also need resetting on entering play mode. Kick must keep its parameterless shape for the event hooks, so it becomes a thin starter with a full allowance of three, and the async body moves to a method that takes the count.

Take a post stamped at 100 s that fails on the network at 110 s. Today the batch is requeued and no run follows. With the change, a new run starts at 110 s, sits out the settle delay and the rest of the 60-second gap, and posts at about 160 s if the app is still online and signed in. If every post fails, one kick leads to four posts at most, and then the batch waits for an event as it does now.

A non-network failure still counts as sent, so a rejected batch is not repeated, and an exception sets neither flag, so it starts nothing. A success restores the full allowance for whatever is still pending. If the app is offline when a retry comes due, that run ends without posting, and the restored event takes over. Kicks that arrive while a retry is waiting return at once, and their incidents go out with the requeued batch. Tests should pin down the four-post ceiling, the spacing between posts, and that a rejection is never retried.

@@ -2,8 +2,8 @@
  * Sends queued network incidents to the diagnostics endpoint in batches, at most one post per
  * minute. Init hooks Kick to the incident-queued and connectivity-restored events once. Each Kick
  * waits a settle delay and any remaining gap, then posts the whole pending batch if the app is
- * online, signed in and has incidents. A network failure puts the batch back, and a success starts
- * another run if more incidents are pending.
+ * online, signed in and has incidents. A network failure puts the batch back and starts a limited
+ * number of retry runs, and a success starts another run if more incidents are pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,7 @@
         public const string Path = "/diagnostics/net";
         public const float MinGapSeconds = 60f;
         private const float SettleSeconds = 3f;
+        private const int MaxNetworkRetries = 3;
 
         private static bool _wired;
         private static bool _sending;
@@ -44,7 +45,9 @@
             Connectivity.Restored += Kick;
         }
 
-        private static async void Kick()
+        private static void Kick() { Run(MaxNetworkRetries); }
+
+        private static async void Run(int retriesLeft)
         {
             // Kicks that arrive during a run return at once; the pending check after a successful
             // run picks up what they queued.
@@ -55,6 +58,7 @@
             _sending = true;
             // Success/failure race: debounce so a request that just failed can still requeue before we send.
             var sent = false;
+            var retry = false;
             try
             {
                 await Awaitable.WaitForSecondsAsync(SettleSeconds);
@@ -81,8 +85,17 @@
                 // gap.
                 _lastSentAt = Time.realtimeSinceStartup;
                 var result = await Api.Post(Path, new Dictionary<string, object> { { "incidents", arr } });
-                if (!result.Ok && result.IsNetwork) { NetDiag.Requeue(batch); return; } // offline — put them back for a later attempt
-                sent = true;
+                if (!result.Ok && result.IsNetwork)
+                {
+                    // Put them back and retry from here: if the app never counted as offline, no
+                    // Restored event will come to start the next run.
+                    NetDiag.Requeue(batch);
+                    retry = retriesLeft > 0;
+                }
+                else
+                {
+                    sent = true;
+                }
             }
             catch (System.Exception e)
             {
@@ -93,9 +106,9 @@
                 _sending = false;
             }
 
-            if (sent && NetDiag.PendingCount > 0)
+            if ((sent || retry) && NetDiag.PendingCount > 0)
             {
-                Kick();
+                Run(sent ? MaxNetworkRetries : retriesLeft - 1);
             }
         }
     }
